The read/write object for a pulse parameter can only write or check a whole pulse. To move just the delay, or just the width, a caller has to read the present pulse, copy the other half and build a new one itself. Let callers write or check either half alone, with the other half staying as the camera currently reports it. If no current pulse is available, the call must fail rather than guess. Stepping a gate will repeat these calls often, so a failed write or check must not leave native memory behind. Whole-pulse reads, writes and checks keep their results.

A pulse here is two numbers, a delay and a width, and the camera parameter holds both together. SetRWTypedValue and CanSetRWTypedValue each take a complete Pulse, copy both numbers into an InteropPulseStruct and pass that to the library by reference. That is right for the native call, but it means the smallest thing a caller can express is both halves at once.

The common gating job is different. Someone holds the width and steps the delay, or holds the delay and opens the gate wider. Today that caller has to fetch the current pulse, pull out the half that should stay, and construct a new Pulse with the arguments in the right order. Swapping delay and width at that point probably still compiles, since both are plain numbers, and the mistake would only show up as a wrong gate on the camera.

So I want four members beside the existing ones: SetDelay, SetWidth, CanSetDelay and CanSetWidth. Each takes one double. Each reads the current pulse, builds a new Pulse from the given half and the reported other half, and hands it to SetRWTypedValue or CanSetRWTypedValue. The constructor order, delay first and width second, is then settled in one class and not by every caller.

Take a camera that reports a delay of 100 and a width of 50, and suppose the delay should become 250. With the present code the caller must pass a Pulse carrying 250 and 50, and has to know the 50. With the new member, SetDelay(250) reads the pulse, keeps 50 as the width, and the struct that goes to SetParameterPulseValue carries delay 250 and width 50. SetWidth(80) from the same starting point sends delay 100 and width 80.

I could fill a struct directly in each new member and call the library from there. That would repeat the conversion and the return-code handling that the whole-pulse members already have, and the two paths could drift apart. Going through the existing members keeps one place that writes and one that checks. The price is that a failed delay-only write reports itself with the SetRWTypedValue text. I accept that, because the message still carries the parameter id and the write really is a whole-pulse write.

Another option is a nullable delay and width on the existing setter, with null meaning keep. I don't like that one: it makes the call that matters most harder to read, and it invites a call with both halves missing that would need its own rule. Separate names say plainly which half moves.

The check members need care over what the question means. Whether a delay is acceptable probably depends on the width that goes with it, so asking about a delay in isolation has no good answer. CanSetDelay therefore asks about the given delay combined with the width the camera currently reports, which is exactly the pulse SetDelay would send at that moment. With the same 100 and 50 in the camera, CanSetDelay(250) passes delay 250 and width 50 to CanSetParameterPulseValue and returns false when the reported compliance is 0, true for any other value.

The read can also come back empty. GetRWTypedValue probably returns null when the library reports success without giving a pointer, and the new members cannot do anything sensible with that. Substituting zero, or the default pulse, would quietly write a half nobody asked for. A small private helper, readPulseToAdjust, does the read for all four members and sends a null result to handleError as UnexpectedNullPointer. The failure then arrives as an exception like every other failure in this class, and the text names the member that was called. A read that fails with an error code goes through GetRWTypedValue's own handling before the helper sees anything.

Repeated use brings a second matter into view. Both whole-pulse members allocate a block the size of InteropPulseStruct with AllocCoTaskMem, copy the struct into it, and free it near the end. The library never receives that block; the call takes ref interopPulse. Worse, the free comes after the error branch, and handleError turns every non-success code into an exception, so when the library returns an error the free is skipped and the block stays allocated.

For an occasional write that is negligible. For a delay sweep that runs past the permitted range it adds up: if 200 steps each get an error code from SetParameterPulseValue, 200 blocks are left behind under the present lines. A try and finally around the call would fix the leak, but it would carefully protect memory that serves no purpose. I drop the allocation, the copy and the free in both members instead, so the same 200 errors leave nothing, and the struct still reaches the library through the same by-reference argument with the same delay and width.

A CanSet call that merely answers no is not the leaking case. There the return code is None, the compliance integer is 0, the present code reaches the free and returns false. Only a real error code skips it. The return expression, compliant != 0, stays as it is, so the whole-pulse answer does not move either way.

One limit I want written down is that the read and the write are two separate calls. If something else changes the width between them, SetDelay writes back the width it read and undoes that change. Adding a lock inside this class would not help against another object holding the same camera handle, so I state the limit in the comment on each setter. The same gap means a yes from CanSetDelay is only as good as the width at the time of asking.

Existing users should notice nothing. PulseSetting forwards its value to SetRWTypedValue and CanSetRWTypedValue, and both keep their signatures and results. Gating refers to this class by typeof next to WrapperPulseSetting, which suggests the object is built by reflection, so I leave the constructor alone and add no option there. Exposing the single-half calls on PulseSetting is a natural follow-up, but it belongs to that class. The header comment gains a sentence on the new members, since it currently describes only whole-pulse reads, writes and checks.

Tests would need a camera or a simulated one. They should pin that after SetDelay the width reads back as it was and the delay is the new value, and the mirror case for SetWidth. They should also pin that CanSetDelay agrees with CanSetRWTypedValue for the equivalent whole pulse, and that neither check member alters the stored pulse. A last case should confirm that a value the library rejects with an error still raises the same exception through SetDelay as through SetRWTypedValue.

@@ -4,6 +4,8 @@
  * fixed at construction select which parameter every call targets. Reads receive a pulse pointer
  * from the library, copy its delay and width into a new Pulse, and then pass the pointer to
  * DestroyPulse. Writes and validity checks build the struct from a Pulse and pass it by reference.
+ * The delay-only and width-only members read the current pulse first, replace one half of it and
+ * hand the result to the whole-pulse members, so the other half stays as the camera reports it.
  * Every non-success return code is turned into an exception by handleError, so callers never see a
  * raw error code.
  */
@@ -73,6 +75,23 @@
 	        return thePulse;
 		}
 
+		/// <summary>
+		/// Reads the pulse that a delay-only or width-only call starts from. Without a current
+		/// pulse there is no other half to keep, so a null result is reported as an error and
+		/// never replaced by a made-up value.
+		/// </summary>
+		/// <param name="operation">Name of the calling member, used in the error text.</param>
+		private Pulse readPulseToAdjust(String operation)
+		{
+			Pulse current = GetRWTypedValue();
+			if (null == current)
+			{
+				string errStr = String.Format("ReadWritePulseStrategy ReadWriteStrategy {0} no current pulse {1}", operation, paramId.ToString());
+				handleError(errStr, PicamError.UnexpectedNullPointer);
+			}
+			return current;
+		}
+
 		// destroy it
 		private void destroyInteropPulse(IntPtr output)
 		{
@@ -99,17 +118,34 @@
 			interopPulse.width = pulse.Width;
 			interopPulse.delay = pulse.Delay;
 
-			int interopPulseSize = Marshal.SizeOf(typeof(InteropPulseStruct));
-			IntPtr unmanagedInteropPulse = Marshal.AllocCoTaskMem(interopPulseSize);
-			Marshal.StructureToPtr(interopPulse, unmanagedInteropPulse, false);
-
 			PicamError retCode = InteropCamSetting.SetParameterPulseValue(hcam, paramId, ref interopPulse);
 			if (PicamError.None != retCode)
 			{
 				string errStr = String.Format("ReadWritePulseStrategy ReadWriteStrategy SetRWTypedValue {0}", paramId.ToString());
                 handleError(errStr, retCode);
 			}
-			Marshal.FreeCoTaskMem(unmanagedInteropPulse);
+		}
+
+		/// <summary>
+		/// Writes a new delay and keeps the width that the camera currently reports. The read and
+		/// the write are separate calls, so a width changed elsewhere in between is overwritten.
+		/// </summary>
+		/// <param name="delay">Delay to write, in the same unit as Pulse.Delay.</param>
+		public void SetDelay(double delay)
+		{
+			Pulse current = readPulseToAdjust("SetDelay");
+			SetRWTypedValue(new Pulse(delay, current.Width));
+		}
+
+		/// <summary>
+		/// Writes a new width and keeps the delay that the camera currently reports. The read and
+		/// the write are separate calls, so a delay changed elsewhere in between is overwritten.
+		/// </summary>
+		/// <param name="width">Width to write, in the same unit as Pulse.Width.</param>
+		public void SetWidth(double width)
+		{
+			Pulse current = readPulseToAdjust("SetWidth");
+			SetRWTypedValue(new Pulse(current.Delay, width));
 		}
 		
 		public bool CanSetRWTypedValue(Pulse pulse)
@@ -125,10 +161,6 @@
 			interopPulse.width = pulse.Width;
 			interopPulse.delay = pulse.Delay;
 
-			int interopPulseSize = Marshal.SizeOf(typeof(InteropPulseStruct));
-			IntPtr unmanagedInteropPulse = Marshal.AllocCoTaskMem(interopPulseSize);
-			Marshal.StructureToPtr(interopPulse, unmanagedInteropPulse, false);
-
 			Int32 compliant;
 			PicamError retCode = InteropCamSetting.CanSetParameterPulseValue(hcam, paramId, ref interopPulse, out compliant);
 			if (PicamError.None != retCode)
@@ -136,10 +168,33 @@
 				string errStr = String.Format("ReadWritePulseStrategy ReadWriteStrategy CanSetRWTypedValue {0}", paramId.ToString());
                 handleError(errStr, retCode);
 			}
-			Marshal.FreeCoTaskMem(unmanagedInteropPulse);
 			// The library reports compliance as an integer; any non-zero value means the pulse can
 			// be set.
 			return ( compliant != 0 );
+		}
+
+		/// <summary>
+		/// Checks the pulse that SetDelay would write: the given delay together with the width
+		/// that the camera currently reports. Nothing is written.
+		/// </summary>
+		/// <param name="delay">Delay to check, in the same unit as Pulse.Delay.</param>
+		/// <returns>True if the combined pulse can be set.</returns>
+		public bool CanSetDelay(double delay)
+		{
+			Pulse current = readPulseToAdjust("CanSetDelay");
+			return CanSetRWTypedValue(new Pulse(delay, current.Width));
+		}
+
+		/// <summary>
+		/// Checks the pulse that SetWidth would write: the given width together with the delay
+		/// that the camera currently reports. Nothing is written.
+		/// </summary>
+		/// <param name="width">Width to check, in the same unit as Pulse.Width.</param>
+		/// <returns>True if the combined pulse can be set.</returns>
+		public bool CanSetWidth(double width)
+		{
+			Pulse current = readPulseToAdjust("CanSetWidth");
+			return CanSetRWTypedValue(new Pulse(current.Delay, width));
 		}
 		
        private static void handleError(String errStr, PicamError retCode)
